The plotter parameter list can only be edited with one parameter at a time or with another native list. A caller holding several managed parameters has to loop, and a plain loop over Prepend, or over InsertAfter at a fixed index, leaves them in reverse order. A null partway through also leaves the list half edited.

Append, Prepend, InsertBefore, InsertAfter and SetValue should accept an ordinary collection of parameters and keep its order. SetValue should overwrite consecutive positions. A null collection or null entry should be rejected before the list is touched. Existing calls must behave as they do now.

Today Append, Prepend, InsertBefore and InsertAfter each offer two forms. One takes a list wrapper and passes S.Handle cast to PlotMgt_ListOfPlotterParameter*, the other takes a single OCPlotMgt_PlotterParameter and passes T.Handle cast to Handle_PlotMgt_PlotterParameter*. SetValue has only the single form. Nothing accepts what managed code most naturally has in hand, which is an array or a List of parameter wrappers. Every caller in that position has to write its own loop, and the loop is easy to get wrong.

The order is the main trap. Take a sequence holding A, B and a caller who wants X, Y, Z in front. Calling Prepend for X, then Y, then Z through mua gives X, A, B, then Y, X, A, B, and finally Z, Y, X, A, B. The parameters are all there, but backwards. With the new overload the run is walked from its last entry to its first, so Z goes in, then Y, then X, and the result is X, Y, Z, A, B.

InsertAfter has the same trap in a less obvious form. With A, B and positions counted from one, which is probably how the native side counts, a loop calling InsertAfter(1, X) and then InsertAfter(1, Y) yields A, Y, X, B. The new overload uses Index + i, so X goes after position 1 and Y after position 2, where X now sits. That gives A, X, Y, B. The arithmetic depends only on each insertion shifting later entries by one, so it holds whichever number the first position has.

InsertBefore is kinder, because repeating the same index happens to keep the order reversed only if the caller forgets that the target has moved: inserting X before 2 in A, B gives A, X, B, and inserting Y before 2 again gives A, Y, X, B. Here too I advance the index by one per entry, so Y goes before position 3, which is B, and the outcome is A, X, Y, B. Both insertion overloads then read alike, which makes them easier to check side by side.

I could tell callers to use the list overloads instead, since those already move several parameters in one native call. That does not solve the problem, because the caller first needs a second wrapper with a native PlotMgt_ListOfPlotterParameter behind it, and then has to fill it one parameter at a time anyway. I also do not know from these lines whether the native side leaves S with its contents after the call, and that would have to be checked before I built anything on it. Going through the single-parameter overloads avoids both questions.

So the new overloads make no direct call to Module1. Each one calls the existing single-parameter method of the same name, which keeps the handle casts in one place and means a run behaves exactly like the right sequence of single calls. The cost is one native call per entry. For a list of plotter parameters I expect that to be small, and it buys me independence from entry points whose exact behaviour I would otherwise have to guess.

The second weakness is partial edits. A caller looping over X, null, Y today appends X and then gets a NullReferenceException when T.Handle is read, leaving the sequence with X in it and Y missing. A lazily produced source that throws midway does the same. I want the collection copied out completely and checked before the first native call. Then X, null, Y raises an ArgumentException with the sequence still as it was, and a null collection raises an ArgumentNullException. The copy also lets me index the run and walk it backwards, which a bare IEnumerable does not allow.

SetValue over a run overwrites positions Index, Index + 1 and so on, and never grows the sequence. Its particular risk is a run that reaches past the end. The index goes to acii without any check, so whatever refusal happens comes from the native side, probably as an exception. If I wrote from the front, the valid positions would already be overwritten by the time the bad one was reached. Writing from the back means the furthest position is tried first, so a run that is too long is refused before anything else changes, provided the native side does refuse it. I prefer that to a length check of my own, which would need a count that I have no confirmed way to read here.

For existing callers, overload resolution stays as it is. A list wrapper or a parameter wrapper matches its own overload exactly, so an IEnumerable overload does not win over it. A bare null literal passed to Append is already ambiguous between the two reference types. The one difference is SetValue with a literal null, which compiles today and fails at run time on I.Handle; it becomes ambiguous at compile time. Since that call can never succeed, I accept it. A null held in a typed variable still goes to the same overload as before.

An empty collection falls out naturally: the loops have nothing to do, no native call is made and the sequence is unchanged. That also means an out-of-range Index passed with an empty run goes unnoticed, which seems right for a request to insert nothing. The same parameter appearing twice in a run is simply passed twice, just as two single calls would pass it.

The comment at the top of the file needs attention too. It says that every method casts the field back and that each edit comes in two overloads, and neither holds once there are methods that only delegate and a third form beside the other two. I want it to name the four methods that share an entry point between their two native forms, and to say that those four and SetValue also take a run and keep its order. The collection types need System.Collections.Generic, which is the only new import.

Tests should pin the resulting order for each method with at least three distinct parameters, because two-entry cases hide fewer mistakes than one but still say little about the index stepping. They should cover insertion at the first and last positions, an empty collection, and SetValue leaving its neighbours alone. A collection with a null in the middle, and one whose enumeration throws after the first entry, should both leave the sequence untouched. A SetValue run that is one too long is worth a test as well, since it confirms what the native side really does with such an index.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native sequence of plotter parameters kept in the base class's TCollection_BaseSequence*
- * field, and every method casts it back to PlotMgt_ListOfPlotterParameter*. Each edit comes in two
- * overloads sharing one Module1 entry point. One overload takes another list wrapper's raw Handle.
- * The other takes a single parameter's Handle, cast to Handle_PlotMgt_PlotterParameter*. Dispose
- * releases the sequence through iua and then runs the base dispose.
+ * field, and the editing methods cast it back to PlotMgt_ListOfPlotterParameter* when they call Module1.
+ * Append, Prepend, InsertBefore and InsertAfter each have two overloads sharing one Module1 entry point.
+ * One takes another list wrapper's raw Handle. The other takes a single parameter's Handle, cast to
+ * Handle_PlotMgt_PlotterParameter*. These four and SetValue also take a run of managed parameters, which
+ * goes in through the single-parameter overload and keeps its order. Dispose releases the sequence
+ * through iua and then runs the base dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace OCZenvarelWrappers
@@ -49,6 +52,16 @@
 			// passing it to the same mtz.
 			Module1.mtz((PlotMgt_ListOfPlotterParameter *)nativeHandle, (Handle_PlotMgt_PlotterParameter *)T.Handle);
 		}
+		/// <summary>
+		/// Appends all of Items in their own order.
+		/// </summary>
+		public void Append(IEnumerable<OCPlotMgt_PlotterParameter> Items)
+		{
+			foreach (OCPlotMgt_PlotterParameter T in TakeRun(Items))
+			{
+				Append(T);
+			}
+		}
 		public unsafe void Prepend(OCPlotMgt_ListOfPlotterParameter S)
 		{
 			Module1.mua((PlotMgt_ListOfPlotterParameter *)nativeHandle, (PlotMgt_ListOfPlotterParameter *)S.Handle);
@@ -56,6 +69,18 @@
 		public unsafe void Prepend(OCPlotMgt_PlotterParameter T)
 		{
 			Module1.mua((PlotMgt_ListOfPlotterParameter *)nativeHandle, (Handle_PlotMgt_PlotterParameter *)T.Handle);
+		}
+		/// <summary>
+		/// Puts all of Items at the front in their own order, so the first of them becomes the head.
+		/// </summary>
+		public void Prepend(IEnumerable<OCPlotMgt_PlotterParameter> Items)
+		{
+			List<OCPlotMgt_PlotterParameter> run = TakeRun(Items);
+			// Each Prepend lands in front of the previous one, so the run is walked backwards.
+			for (int i = run.Count - 1; i >= 0; i--)
+			{
+				Prepend(run[i]);
+			}
 		}
 		public unsafe void InsertBefore(int Index, OCPlotMgt_ListOfPlotterParameter S)
 		{
@@ -66,6 +91,18 @@
 		{
 			Module1.mub((PlotMgt_ListOfPlotterParameter *)nativeHandle, Index, (Handle_PlotMgt_PlotterParameter *)T.Handle);
 		}
+		/// <summary>
+		/// Inserts all of Items in their own order ahead of the parameter now at Index.
+		/// </summary>
+		public void InsertBefore(int Index, IEnumerable<OCPlotMgt_PlotterParameter> Items)
+		{
+			List<OCPlotMgt_PlotterParameter> run = TakeRun(Items);
+			// Every insertion pushes the target one place on, so the index follows it.
+			for (int i = 0; i < run.Count; i++)
+			{
+				InsertBefore(Index + i, run[i]);
+			}
+		}
 		public unsafe void InsertAfter(int Index, OCPlotMgt_ListOfPlotterParameter S)
 		{
 			Module1.muc((PlotMgt_ListOfPlotterParameter *)nativeHandle, Index, (PlotMgt_ListOfPlotterParameter *)S.Handle);
@@ -73,6 +110,18 @@
 		public unsafe void InsertAfter(int Index, OCPlotMgt_PlotterParameter T)
 		{
 			Module1.muc((PlotMgt_ListOfPlotterParameter *)nativeHandle, Index, (Handle_PlotMgt_PlotterParameter *)T.Handle);
+		}
+		/// <summary>
+		/// Inserts all of Items in their own order behind the parameter now at Index.
+		/// </summary>
+		public void InsertAfter(int Index, IEnumerable<OCPlotMgt_PlotterParameter> Items)
+		{
+			List<OCPlotMgt_PlotterParameter> run = TakeRun(Items);
+			// Index + i is where the previous item of the run went, so the next one follows it.
+			for (int i = 0; i < run.Count; i++)
+			{
+				InsertAfter(Index + i, run[i]);
+			}
 		}
 		public unsafe void Split(int Index, OCPlotMgt_ListOfPlotterParameter Sub)
 		{
@@ -84,6 +133,19 @@
 			Module1.acii((PlotMgt_ListOfPlotterParameter *)nativeHandle, Index, (Handle_PlotMgt_PlotterParameter *)I.Handle);
 		}
 		/// <summary>
+		/// Overwrites consecutive positions starting at Index with Items. The sequence does not grow.
+		/// </summary>
+		public void SetValue(int Index, IEnumerable<OCPlotMgt_PlotterParameter> Items)
+		{
+			List<OCPlotMgt_PlotterParameter> run = TakeRun(Items);
+			// The furthest position is written first, so a run reaching past the end meets the
+			// native side's refusal before any valid position is overwritten.
+			for (int i = run.Count - 1; i >= 0; i--)
+			{
+				SetValue(Index + i, run[i]);
+			}
+		}
+		/// <summary>
 		/// Both Remove overloads call acik. This one passes FromIndex then ToIndex, and the other
 		/// passes one index.
 		/// </summary>
@@ -94,6 +156,17 @@
 		public unsafe void Remove(int Index)
 		{
 			Module1.acik((PlotMgt_ListOfPlotterParameter *)nativeHandle, Index);
+		}
+		/// <summary>
+		/// Copies Items out and checks them before the sequence is touched, so a source that throws
+		/// or holds a null leaves the sequence as it was.
+		/// </summary>
+		private static List<OCPlotMgt_PlotterParameter> TakeRun(IEnumerable<OCPlotMgt_PlotterParameter> Items)
+		{
+			if (Items == null) throw new ArgumentNullException("Items");
+			List<OCPlotMgt_PlotterParameter> run = new List<OCPlotMgt_PlotterParameter>(Items);
+			if (run.Contains(null)) throw new ArgumentException("The collection holds a null parameter.", "Items");
+			return run;
 		}
 		private unsafe void DisposeNative()
 		{
